The error details dialog cuts long messages off. The message area ends in an ellipsis as soon as the text needs more room than its cell has, so the rest can only be read from a short-lived hover tip or by pasting the copied text elsewhere. An ampersand in the message is also swallowed.

The dialog should let the user read the whole message in place, exactly as logged, scrolling when it does not fit and without a scroll bar when it does. The text may become selectable and reachable with Tab, but should not open highlighted. The copy icon must still copy the message unchanged.

The purpose of this dialog is to show the details of one log message, yet the message is the part it shows least reliably. txtMessage is a Label docked into a table cell with AutoEllipsis switched on. When the text needs more lines than the cell can hold, the label draws what fits, ends with an ellipsis and drops the rest. The summary above the field says as much, so this is known behaviour, not a layout accident.

There are two ways round it today, and neither is good. A label with AutoEllipsis offers the full text as a hover tip, but a tip goes away by itself and is a poor place to read a long message. The copy icon puts the whole text on the clipboard, so the user can paste it into an editor. For a window whose job is to explain an error, needing a second program to read it is a defect.

The label has a second fault of the same kind. Labels treat an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and nothing in the txtMessage setup turns it off. A message such as "Limit & stop" therefore loses its ampersand on screen, although the clipboard gets it. Both faults come from using a caption control for free text.

So I want a control made for free text: a read-only, multiline TextBox without a border, keeping the window background, the Consolas font, the margins and the position the label has. It wraps, it scrolls, and it draws ampersands literally. The field name already begins with txt, and the comment beside pbxCopyMessage.Select() talks about keeping the textbox from being active, so the rest of the class reads naturally with that type.

I consider keeping the label and putting it into a scrolling panel. That needs the label to size itself to a width that follows the panel, which is more layout work and still leaves text that cannot be selected. Enlarging the dialog only moves the limit. A RichTextBox shows its bar on demand, but it brings formatting and zoom behaviour that a plain log text has no use for, and it rewrites line ends when the text is read back.

The TextBox has one catch: it starts a new line only at a carriage return plus line feed, while the label also breaks at a bare line feed. Without care, a message with bare line feeds would lose its line structure. ToDisplayText therefore folds every line end to a line feed first and then expands each one to Environment.NewLine. Folding first matters, because expanding directly would turn an existing "\r\n" into "\r\r\n".

That makes the displayed text different from the logged text in some cases, so the clipboard can no longer be fed from the control. Today the click handler copies txtMessage.Text, which is the logged string itself. I keep that string in messageText, with null still becoming an empty string, and the handler checks and copies the field. What lands on the clipboard is then the same as now, including the original line ends, and an empty message still never gets there.

Take the message "Load failed\nAxis 3". Under the present lines the label holds exactly that string, shows two lines, and the icon copies it. Under the new lines the box holds "Load failed\r\nAxis 3" and still shows two lines, while messageText and therefore the clipboard keep "Load failed\nAxis 3". Had I copied from the box, an extra carriage return would have slipped in.

Now take a message of thirty short lines. The message control is laid out at 366 by 78 pixels in the designer, which by my estimate is room for five or six lines of 9 point Consolas at normal scaling. Today the user sees those few lines and an ellipsis. With the text box the measured height is far beyond 78, so ScrollBars becomes Vertical and all thirty lines can be reached. For "Limit & stop" the height is one line, no bar appears, and the ampersand is visible.

A TextBox with ScrollBars.Vertical always draws the bar, greyed out when there is nothing to scroll, which would look like clutter beside most messages. UpdateMessageScrollBars therefore measures the text with TextRenderer, using word breaking, text box layout and no prefix handling, and compares the height with that of the control. I measure against the width minus a vertical scroll bar. That is the width the text really has once the bar is there, and it also covers small inner margins of the edit control. The cost is that a borderline text may get a bar slightly early, which is much better than hiding a last line without one.

The decision has to be repeated when the control changes size, because a wider window wraps less and a taller one holds more. SizeChanged on the text box covers window resizing and font scaling alike. Changing ScrollBars recreates the native window, so I assign it only when the wanted value differs. The bar lies inside the control's bounds, so switching it does not change Size and should not trigger the handler again.

The table row needs attention too. The last row is auto-sized, which suits a label that reports its text size, but a multiline text box has no equally useful preferred height. I give that row 100 percent of the remaining height, so the message fills whatever the first three rows leave. The scroll bar test then compares against a height that follows from the window and not from the text.

Unlike the label, a text box can take the focus. The constructor already selects the copy icon to avoid this, and I leave that in place. A text box also highlights all its text when it first receives focus without a selection having been set, so I call Select(0, 0) on it to keep the message plain and the view at its start. I leave it as a tab stop on purpose, since otherwise a keyboard user could not scroll. Return and Escape are not consumed by a multiline box in its default setup, so closing the dialog by key should probably work as before, though I want to try that against the base form.

A test should pin down the text handling first: line feed, carriage return and mixed line ends all give the same displayed lines, an ampersand survives, and a null message gives an empty box. It should check that the copied string equals the logged one character for character. For the layout, a short message should leave ScrollBars at None, a message of many lines should set it to Vertical, and enlarging the window until the text fits should bring it back to None. The scroll bar cases are best also looked at by hand at a higher display scaling, since measurement and native wrapping may differ slightly there.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one LogMessage in a dialog. The constructor fills labels with the context
- * path and device of the message's box element, the message text and a millisecond timestamp. When
- * the element or its device is missing, a "no device" text is shown instead. The copy icon puts
- * the message on the clipboard. On close, a ticked checkbox sets and saves two settings flags.
+ * path and device of the message's box element and a millisecond timestamp. When the element or
+ * its device is missing, a "no device" text is shown instead. The message itself is shown in a
+ * read-only text box, which gets a scroll bar as soon as the text does not fit. The copy icon puts
+ * the message on the clipboard exactly as it was logged. On close, a ticked checkbox sets and
+ * saves two settings flags.
  */
 namespace RaceCon.GuiLayer
 {
@@ -18,6 +20,16 @@
 
 	public sealed class DetailsDlg : DialogForm
 	{
+		#region Fields
+
+		/// <summary>
+		/// The message as it was logged. The text box holds a copy with converted line ends, so the
+		/// clipboard is served from here.
+		/// </summary>
+		private readonly string messageText;
+
+		#endregion
+
 		#region Init and Exit
 
 		public DetailsDlg(LogMessage log)
@@ -55,10 +67,16 @@
 			}
 
 			// Log message.
-			this.txtMessage.Text = log.Message ?? string.Empty;
+			this.messageText = log.Message ?? string.Empty;
+			this.txtMessage.Text = ToDisplayText(this.messageText);
+			this.UpdateMessageScrollBars();
 
 			// Add timestamp.
 			this.lblTime.Text = log.Timestamp.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+			// An explicit empty selection keeps the textbox from highlighting the whole message when
+			// it receives the focus for the first time.
+			this.txtMessage.Select(0, 0);
 
 			// Set focus onto "Copy"-icon to prevent that the textbox is active.
 			this.pbxCopyMessage.Select();
@@ -85,10 +103,52 @@
 		private void pbxCopyMessage_Click(object sender, EventArgs e)
 		{
 			// The constructor turns a null message into an empty string, so an empty or null
-			// message never reaches the clipboard.
-			if (!string.IsNullOrEmpty(this.txtMessage.Text))
-			{
-				SafeClipboard.SetText(this.txtMessage.Text);
+			// message never reaches the clipboard. The logged text is copied, not the displayed
+			// one, because the line ends of the latter may have been converted.
+			if (!string.IsNullOrEmpty(this.messageText))
+			{
+				SafeClipboard.SetText(this.messageText);
+			}
+		}
+
+		private void txtMessage_SizeChanged(object sender, EventArgs e)
+		{
+			this.UpdateMessageScrollBars();
+		}
+
+		/// <summary>
+		/// Converts all line ends to the only form at which a TextBox starts a new line.
+		/// </summary>
+		private static string ToDisplayText(string message)
+		{
+			// Reduce everything to "\n" first, otherwise an existing "\r\n" would be expanded twice.
+			return message
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Shows the vertical scroll bar only if the message does not fit into the text box.
+		/// </summary>
+		private void UpdateMessageScrollBars()
+		{
+			// Always leave room for the scroll bar. A text which just about fits may get the bar
+			// a little early, but no line can be hidden without one.
+			int width = Math.Max(1, this.txtMessage.Width - SystemInformation.VerticalScrollBarWidth);
+
+			Size needed = TextRenderer.MeasureText(
+				this.txtMessage.Text,
+				this.txtMessage.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			ScrollBars wanted = needed.Height > this.txtMessage.Height ? ScrollBars.Vertical : ScrollBars.None;
+
+			// Changing the property recreates the window handle, so do it only if necessary.
+			if (this.txtMessage.ScrollBars != wanted)
+			{
+				this.txtMessage.ScrollBars = wanted;
 			}
 		}
 
@@ -112,10 +172,10 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Despite its name this is a read-only Label, and its AutoEllipsis setting cuts off long
-		/// messages at the docked cell's edge.
-		/// </summary>
-		private System.Windows.Forms.Label txtMessage;
+		/// Read-only and without a border, so it looks like the labels above it. Long messages are
+		/// wrapped and can be scrolled, see UpdateMessageScrollBars.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Label lblDevice;
 		private System.Windows.Forms.Label lblPath;
 		private System.Windows.Forms.Label lblTime;
@@ -141,7 +201,7 @@
 			this.lblDevice = new System.Windows.Forms.Label();
 			this.lblPath = new System.Windows.Forms.Label();
 			this.lblTime = new System.Windows.Forms.Label();
-			this.txtMessage = new System.Windows.Forms.Label();
+			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.pbxDevice = new System.Windows.Forms.PictureBox();
 			this.pnlBack = new System.Windows.Forms.Panel();
 			this.tltTip = new System.Windows.Forms.ToolTip(this.components);
@@ -187,7 +247,7 @@
 			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			tblLayout.Size = new System.Drawing.Size(477, 150);
 			tblLayout.TabIndex = 0;
 			// 
@@ -271,15 +331,18 @@
 			// 
 			// txtMessage
 			// 
-			this.txtMessage.AutoEllipsis = true;
 			this.txtMessage.BackColor = System.Drawing.SystemColors.Window;
+			this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtMessage.Font = new System.Drawing.Font("Consolas", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.txtMessage.Location = new System.Drawing.Point(86, 69);
 			this.txtMessage.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+			this.txtMessage.Multiline = true;
 			this.txtMessage.Name = "txtMessage";
+			this.txtMessage.ReadOnly = true;
 			this.txtMessage.Size = new System.Drawing.Size(366, 78);
 			this.txtMessage.TabIndex = 7;
+			this.txtMessage.SizeChanged += new System.EventHandler(this.txtMessage_SizeChanged);
 			// 
 			// pbxDevice
 			//
